The bundle test screen does far too much work while it is just sitting there. Every GUI pass rebuilds the download URL and hands the whole log to a single label, even though only a small part of it fits in the scroll view. Listing the textures gets disproportionately slow as their number grows, and both that and Clean run the entire GUI a second time. Please make the screen cheap to keep open with a long log, so it disturbs the memory and loading checks less. Log text, layout and buttons should look and behave as they do now.

OnGUI is the hot path here, because Unity calls it at least once per event and normally for both a layout and a repaint event each frame. Whatever it does unconditionally is paid all the time, even when nobody touches the screen. Three things stand out: the URL built from f_name, the log label, and the layout pass itself. Analyze is not per frame, but it produces the long log that makes the label expensive, and it is wasteful in its own right.

The label is the largest recurring cost. The content rect is 10000 pixels tall, the view is height*0.5f-10, and GUI.Label(panelRect,str) receives the full string on every pass. On a repaint the text has to be laid out and submitted for all of it, and the scroll view then clips most of that away. After a texture listing the string holds one line per Texture in memory, so the cost follows the number of textures rather than what can be seen.

I want the draw cost to follow the view instead. The simplest structure I see is to split the log into blocks of 40 lines, measure each block once, and draw only the blocks that overlap the visible range. Splitting and measuring happen when str or the panel width differs from what was last split. On all other repaints the string comparison sees the same reference and returns at once, and the loop only adds up cached heights.

One label per line would also work, but wrapped lines would each need their own height, and a full view would issue dozens of labels. Cutting out exactly the visible text would give one label but allocate a new string whenever the scroll position crosses a line. Blocks sit between the two: scrolling allocates no strings, and only a few labels are drawn at any position.

Take a screen 800 pixels high, a log with a header and 500 texture lines, and suppose a row is 15 pixels with no wrapping. Today all 501 lines go to the label on every pass. With blocks, the log becomes twelve of 40 lines and a shorter last one. At scroll position 0 the view covers 0 to 390, the first block ends near 603, and only that block is drawn. At scroll position 500 the view runs to 890, so the first two blocks are drawn and the third, starting near 1203, is skipped.

The appearance needs some care. The label style carries vertical padding, and if each block kept it there would be a visible gap every 40 lines. I therefore copy the skin's label style, set its top and bottom padding to zero, and start the first block at the original top padding, so the text begins where it does now. The newline that separates two blocks is left out of both, since the next block starts on its own row anyway. A log shorter than 40 lines is simply one block, and an empty log is one empty block.

Wrapping matters as well, because the panel is only 0.3 of the screen width and texture names can be long. CalcHeight at the panel width accounts for that, which is why the width belongs to the condition for splitting again. If the window is resized, the heights are measured anew on the next repaint. The log drawing returns immediately for any event other than a repaint, since a label has nothing to do for mouse or key events.

The URL is the next item. BuildBundleURL(f_name) runs on every pass, although path is only handed to the two download coroutines when their buttons are pressed. I considered rebuilding it when the typed name changes, but that needs another field to remember the previous name. Building it inside the two button branches is simpler and just as current, because the text field has already been read earlier in the same pass. With the name "rocks" typed and the screen left alone, the present lines build the same URL on every pass; afterwards it is built once per click.

This does mean the helper is no longer called while someone is only typing. It probably just composes a string, so nothing should depend on those extra calls, but that is worth a quick look at the helper. The comment on path says it is rebuilt on every GUI pass, which will no longer be true, so it has to change together with the code.

The layout event can go entirely. The controls are placed with explicit Rect values through GUI rather than GUILayout, so the layout pass computes nothing the screen uses. Setting useGUILayout to false in Awake tells Unity to skip it, which removes a whole OnGUI call per frame. It relies on nobody adding GUILayout controls here later, so I state that in a comment next to the setting.

Then there are the nested calls. Both the Clean branch and the end of Analyze call OnGUI() directly. A button that reports a click has already used up the event, so the inner run cannot repaint anything; it only walks through every control again. The outer pass carries on with the new str and scrollPosition, and the next repaint shows the result. Dropping both calls loses nothing on screen.

Analyze itself builds its report with str += inside the loop, so each texture copies everything written so far. With 500 textures and about 40 characters a line, that is roughly five million characters copied to produce a text of about twenty thousand. A StringBuilder makes the work proportional to the result. Each texture's name is also read twice, once for the comparison and once for the line, and every read creates a managed string from the engine object, so I read it once into a local. That garbage is particularly unwelcome in a tool whose purpose is looking at memory.

The report must stay identical, character for character. A texture named "StreamTex" using 4096 bytes, with the same name passed in, gives "* * * 'StreamTex' using: 4096Bytes" today; any other name gives the line without the stars. The two branches differ only in that prefix, so appending it conditionally and sharing the rest yields the same lines in the same order, below the same "#textures: " header.

A check should pin down the report text for a matching and a non-matching name, and that the block texts joined with newlines give back str exactly, including for an empty log, one with exactly 40 newlines, and one ending in a newline. By hand I would scroll slowly across a block boundary to look for gaps or missing rows, resize the window with a long wrapped log, and type into both text fields with the log scrolled to different positions to confirm that focus stays put. A profiler view of an idle screen with a long log should show the remaining cost no longer growing with the log.

@@ -13,8 +13,8 @@
 
 public class FAssetBundleTest : MonoBehaviour {
 	/// <summary>
-	/// Rebuilt from f_name on every GUI pass, so the download buttons always use the name currently
-	/// typed.
+	/// Built from f_name when a download button is clicked, so the download always uses the name
+	/// currently typed.
 	/// </summary>
 	private static string path;
 	private AssetBundle assetBundle;
@@ -33,6 +33,28 @@
 	private string f_name = string.Empty;
 	private string textureName ="StreamTex";
 
+	/// <summary>
+	/// The log is drawn in blocks of this many lines, so that blocks outside the view can be
+	/// skipped.
+	/// </summary>
+	private const int linesPerBlock = 40;
+	private List<string> logBlocks = new List<string>();
+	private List<float> logBlockHeights = new List<float>();
+	/// <summary>
+	/// Text and width the blocks were last built for; they are rebuilt only when one of them
+	/// changes.
+	/// </summary>
+	private string splitStr;
+	private float splitWidth;
+	private GUIStyle logStyle;
+
+	void Awake()
+	{
+		// Every control is placed with an explicit Rect, so the layout pass can be skipped. This
+		// has to go if GUILayout is ever used here.
+		useGUILayout = false;
+	}
+
 	void OnGUI()
 	{
 		float width = Screen.width;
@@ -47,32 +69,31 @@
 		{
 			str = string.Empty;
 			scrollPosition = Vector2.zero;
-			OnGUI();
 		}
 
 		// The content rect is fixed at 10000 pixels tall, so a long log can be scrolled inside a
 		// view that is half the screen high.
 		Rect panelRect = new Rect (0, 0, width*0.3f, 10000); 
 		scrollPosition = GUI.BeginScrollView(new Rect (5,buttonSize.y+10, width*0.3f+20, height*0.5f-10), scrollPosition, panelRect, false, false);
-		GUI.Label(panelRect,str);
+		DrawLog(panelRect, height*0.5f-10);
 		GUI.EndScrollView();
 
 		f_name = GUI.TextField(new Rect(width*0.5f-buttonSize.x*0.5f ,10f , buttonSize.x, buttonSize.y),f_name);
 		textureName = GUI.TextField(new Rect(width*0.5f-buttonSize.x*0.5f , buttonSize.y+20, buttonSize.x, buttonSize.y),textureName);
-
-		path =  AssetBundlesUtility.BuildBundleURL(f_name);
 
 		// Right-hand buttons stack at y = n*buttonSize.y + 10*(n+1), so with a height of 100 the
 		// third button (n=2) sits at 230.
 		if(GUI.Button(new Rect(width-buttonSize.x-10,10,buttonSize.x,buttonSize.y),
 		              "Download asset bundle (non-caching)"))
 		{
+			path = AssetBundlesUtility.BuildBundleURL(f_name);
 			StartCoroutine(DownloadAssetBundle(path,textureName));
 		}
 
 		if(GUI.Button(new Rect(width-buttonSize.x-10,buttonSize.y*1+20,buttonSize.x,buttonSize.y),
 		              "Download asset bundle (caching)"))
 		{
+			path = AssetBundlesUtility.BuildBundleURL(f_name);
 			StartCoroutine(DownloadAssetBundle_Cache(path,0,textureName));
 		}
 
@@ -230,25 +251,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws only the blocks of the log that overlap the visible part of the scroll view.
+	/// </summary>
+	void DrawLog(Rect panelRect, float viewHeight)
+	{
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		if (str != splitStr || panelRect.width != splitWidth)
+		{
+			SplitLog(panelRect.width);
+		}
+
+		float viewBottom = scrollPosition.y + viewHeight;
+		float y = panelRect.y + GUI.skin.label.padding.top;
+		for (int i = 0; i < logBlocks.Count && y < viewBottom; i++)
+		{
+			float blockHeight = logBlockHeights[i];
+			if (y + blockHeight > scrollPosition.y)
+			{
+				GUI.Label(new Rect(panelRect.x, y, panelRect.width, blockHeight), logBlocks[i], logStyle);
+			}
+			y += blockHeight;
+		}
+	}
+
+	void SplitLog(float width)
+	{
+		if (logStyle == null)
+		{
+			// Vertical padding would show up as a gap between two blocks.
+			RectOffset padding = GUI.skin.label.padding;
+			logStyle = new GUIStyle(GUI.skin.label);
+			logStyle.padding = new RectOffset(padding.left, padding.right, 0, 0);
+		}
+
+		logBlocks.Clear();
+		logBlockHeights.Clear();
+
+		int blockStart = 0;
+		int lines = 0;
+		for (int i = 0; i < str.Length; i++)
+		{
+			if (str[i] == '\n' && ++lines == linesPerBlock)
+			{
+				// The newline itself is dropped, because the next block starts on a new row anyway.
+				AddLogBlock(str.Substring(blockStart, i - blockStart), width);
+				blockStart = i + 1;
+				lines = 0;
+			}
+		}
+		AddLogBlock(str.Substring(blockStart), width);
+
+		splitStr = str;
+		splitWidth = width;
+	}
+
+	void AddLogBlock(string text, float width)
+	{
+		logBlocks.Add(text);
+		logBlockHeights.Add(logStyle.CalcHeight(new GUIContent(text), width));
+	}
+
 	void Analyze(string textureName)
 	{
 		// Covers every Texture in memory, not only those in the scene; names matching the text
 		// field get stars, so their sizes can be compared before and after loading.
 		Texture[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture)) as Texture[];
 		
-		str = "#textures: " + textures.Length + "\n";
+		System.Text.StringBuilder report = new System.Text.StringBuilder("#textures: ");
+		report.Append(textures.Length).Append("\n");
 		
 		foreach (Texture texture in textures)
 		{
-			if(texture.name == textureName)
-			{
-				str += "* * * '" + texture.name + "' using: " + Profiler.GetRuntimeMemorySize(texture) + "Bytes\n";
-			}
-			else
-			{
-				str += "'" + texture.name + "' using: " + Profiler.GetRuntimeMemorySize(texture) + "Bytes\n";
-			}
-		}
-		OnGUI();
+			// Every read of name creates a new string, so it is read only once.
+			string currentName = texture.name;
+			if(currentName == textureName)
+			{
+				report.Append("* * * ");
+			}
+			report.Append("'").Append(currentName).Append("' using: ");
+			report.Append(Profiler.GetRuntimeMemorySize(texture)).Append("Bytes\n");
+		}
+		str = report.ToString();
 	}
 }
